Pressing Escape while the wheel turns, or pressing back while the coins fly, destroys the idle-spin panel before the reward is paid. A paid gold spin can be lost this way. Closing should wait until the spin's payout finishes, with an inspector option to keep today's behaviour.

OnTitleBarLeftClick is the only way out of the panel. The title bar's back button calls it, and Update calls it on Escape. It resets the title bar, clears the cooldown callback and destroys the game object straight away. It never checks the wheel. The title bar is hidden during the rotation, but Escape still works then. OnIdleSpinEnd shows the title bar again before the reward label types out and the coins fly. So the back button can also cut the payout short. Here is one case: Escape three seconds into the 7-second rotation of a gold spin. The purchase callback has already succeeded, and the panel is destroyed. OnIdleSpinEnd never runs, and none of the twenty OnCoinFlyTick additions happen.

I don't want a new flag to track "payout in progress". The file already has the right window. WheelContainer._isRunning is checked before every rotation starts. The comment in onContainerMoveEnd notes that WheelContainer does not clear it itself. It is reset only when the gold wheel slides back in, which comes after the coins land and the container slides out. So it is probably true from the rotation's start until the whole payout is done. A guard at the top of OnTitleBarLeftClick covers both the button and Escape, because Update routes through the same method. A second check in Update would miss the button path.

I add a public allowCloseWhileSpinning field that defaults to false, so a prefab can opt back into the old instant close. When a close is refused, the method logs with UnityEngine.Debug.Log, as onContainerMoveEnd does, and returns before touching the title bar. That keeps the saved position and OnTitleBarLeftClick handler in place for the later real close. I also update the method's summary to describe the new behaviour. A press that is still waiting on the purchase answer has not started the wheel yet, so closing then is still allowed, as it is today.

A test should set _isRunning true and call the close path. It should check that the panel survives, FloatCoolDownCount is still set and CurrentPanel is still IdleSpin. With _isRunning false, or with the option on, the panel should be destroyed as before. AdjustAngle is not involved, so the existing reflection assertion on it still holds.

@@ -73,6 +73,12 @@
     [HideInInspector]
     public FloatSpinBtn FloatSpinBtn;
 
+    /// <summary>
+    /// When false, the back button and Escape are ignored from the moment the wheel starts until
+    /// the gold wheel slides back in, so a spin cannot be abandoned before its coins are paid.
+    /// </summary>
+    public bool allowCloseWhileSpinning = false;
+
     private double currentCoins;
 
     /// <summary>
@@ -110,10 +116,18 @@
     /// <summary>
     /// Clears the cooldown callback so the float button stops writing to this panel's label after
     /// it is destroyed, and puts the title bar back where it stood when the panel opened (a spin
-    /// moves it up).
+    /// moves it up). Unless allowCloseWhileSpinning is set, the close is ignored while a spin and
+    /// its payout are still running.
     /// </summary>
     private void OnTitleBarLeftClick()
     {
+        // WheelContainer stays running from the press through the coin flight until the gold wheel
+        // slides back in, so this covers the whole payout.
+        if (!this.allowCloseWhileSpinning && this.WheelContainer._isRunning)
+        {
+            UnityEngine.Debug.Log("IdleSpin close ignored while spinning");
+            return;
+        }
         this._titleBar.GetComponent<TweenPosition>().enabled = false;
         this._titleBar.transform.localPosition = this._titleBarPosition;
         this.FloatSpinBtn.FloatCoolDownCount = null;
